The bookshelf's story is spread over three nearly identical hand-copied chapter blocks, one `if` per passage. Adding or fixing a passage means editing copy-pasted logic. The closing callback has to be moved by hand, as the five-passage third chapter already shows.

The "nothing else to read" check is also tied to day 3 instead of to the chapters actually read. A player who skipped a day is told the shelf is finished while a chapter remains. On any later day the shelf offers to read again and leaves the player frozen with no text.

The story should be stored as plain text per chapter and driven by one shared reading flow. Once all chapters have been read, the shelf should say there is nothing else to read on any day.

Today `Update` holds one block per value of `timesRead`: 1, 2 and 3. Each block is a ladder of `if (part == n && canContinueText)` checks. In every ladder the first rung starts typing without a key press and clears `canQuitText`. Every later rung waits for Z or Space, clears `canContinueText` and calls `controller.TypeWrite` with a callback that does `part++` and restores `canContinueText`. The last rung's callback instead resets `part` to 1, sets `canQuitText`, and clears `hasInteracted`. That is 17 copies of the same shape. The only things that really differ between them are the passage strings and where the closing callback sits. The comment above the third chapter exists only to warn that its closing callback is on part 5 rather than 6, which shows how fragile the layout is.

The second problem is in `Interact`. A same-day repeat is refused with `dayRead == controller.day`. Inside that branch the text is "There's nothing else to read." when `dayRead == 3`, and otherwise "You don't feel like reading anymore, maybe tomorrow." That ties the end of the story to the calendar, not to the reading count. Suppose the player reads chapter 1 on day 1, skips day 2, and reads chapter 2 on day 3. Then `dayRead` is 3 and `timesRead` is 2. Interacting again that day shows "There's nothing else to read." even though chapter 3 is still unread.

Worse is any day after all three chapters are done, if the game's day counter probably goes past 3. Take `timesRead` 3, `dayRead` 3 and `controller.day` 4. The equality fails, so the prompt "A book catches your eye." appears with the "Read a bit" question. Answering 1 makes `dayRead` 4 and `timesRead` 4. No chapter block matches 4, so nothing is typed. `hasInteracted` is never cleared, `canQuitText` stays false, and `player.canMove` stays false for good.

I want the passages stored as data: a `string[][]`, one row per chapter and one string per passage, in the order they are typed today. A single driver in `Update` then picks the row with `timesRead - 1` and the passage with `part - 1`. Chapter length comes from the row's `Length`, so the closing callback is chosen by `part == passages.Length` instead of by a hand-placed rung. The exhaustion check becomes `timesRead >= chapters.Length`, so the number of chapters is defined in exactly one place.

I considered keeping the ladders and only pulling the strings out into an array, indexed by literal part numbers. That would leave the 17 copies of the control flow, which is the part that goes wrong. I also considered a coroutine that types the whole chapter and yields on key presses. It would change how `hasInteracted`, `canContinueText` and `canQuitText` are driven, and other code may read those public fields, so I keep the existing frame-by-frame flag protocol. `part`, `timesRead`, `dayRead`, `hasInteracted`, `canQuitText` and `canContinueText` keep their names and meanings. The `Program` setup only assigns `controller` after creating the shelf, and that keeps working.

The driver has to reproduce the ladder's behaviour exactly. In the old code only one rung can fire per frame. Starting a passage sets `canContinueText` false, and the later rungs all test it. A single `if (canContinueText && part >= 1 && part <= passages.Length)` gives the same one-start-per-frame guarantee. The first passage starts without a key because `firstPassage` short-circuits the `Input.GetKeyDown` test. Only the first passage clears `canQuitText`, as before.

The callbacks keep their exact bodies. The ordinary one is `part++; canContinueText = true;`. The closing one is `part = 1; canContinueText = true; canQuitText = true; hasInteracted = false;`. I call `TypeWrite` in two branches instead of choosing a lambda with a conditional expression. I don't want to depend on the delegate type `TypeWrite` declares, and a conditional between two lambdas would need that target type spelled out.

One assumption the old ladder also relied on: `TypeWrite` probably runs its callback at the end of a coroutine, not synchronously. If it ran synchronously, the old ladder could fall through to the next rung in the same frame when a key was pressed, while the new single check would not. That would only matter in the synchronous case, so it still has to be checked, but nothing in the existing comments suggests it.

For `Interact`, the order of checks matters. If `timesRead >= chapters.Length`, the shelf is spent and says "There's nothing else to read." on any day, including the day the last chapter was read. Otherwise, if `dayRead == controller.day`, it says "You don't feel like reading anymore, maybe tomorrow." Otherwise it asks the question as before. Both refusals still set `canQuitText`, so the key check in `Update` clears the text and restores movement. Both message strings stay character for character.

With the `Interact` guard, `timesRead` can reach `Update` only below `chapters.Length`, and after the once-per-day increment it is at most 3. I still wrap the driver in `timesRead >= 1 && timesRead <= chapters.Length`. The fields are public and inspector-editable, and the old code quietly did nothing for out-of-range values rather than throwing. I don't want an index exception where there used to be none.

Worked through with values: on day 1 with `timesRead` 0, answering "Read a bit" sets `dayRead` to 1 and `timesRead` to 1. Row 0 has six passages. The first is "After getting the blessing of the Creator Mother, ..." and types immediately. Passages 2 to 6 each need a fresh press after typing ends, and the sixth's callback ends the reading. That matches the old ladder. On day 3 after chapter 2 was read that day, the old code answers "There's nothing else to read." and the new code answers "maybe tomorrow". On day 4 after all three chapters, the old code freezes the player and the new code shows "There's nothing else to read." and releases them on the next Z or Space.

The comments need matching updates. The class summary should say the passages live in one table and that the shelf is spent once all chapters are read, on any day. The `Interact` comment should describe the new order of checks. The per-rung comments about the first passage, the callback timing and the closing callback move onto the single driver, where they stay accurate. The note on the third chapter's part 5 goes away with the ladder it described.

A test should pin down several things. Each chapter types its passages in the stored order. The first passage needs no key and later ones need a fresh press after typing finishes. A press during typing is ignored. After the last passage `part` is back to 1 and `hasInteracted` is false. Interacting the same day yields "maybe tomorrow" until three chapters are read. After the third chapter, any day yields "There's nothing else to read." and never reaches the question.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Interact only opens the prompt and Update drives the reading. The shelf can be read once per
 /// day, and timesRead picks the chapter: the first reading shows chapter 1, the second chapter 2,
-/// the third chapter 3.
+/// the third chapter 3. The passages live in one table, one row per chapter, and a single driver
+/// types them. Once every chapter has been read the shelf has nothing else to read, on any day.
 /// </summary>
 public class Bookshelf : Interactable
 {
@@ -15,22 +16,53 @@
     public bool canContinueText = true;
     public int timesRead;
     public int dayRead;
+
+    // One row per chapter, typed in order. The last passage of a row closes the reading.
+    private static readonly string[][] chapters =
+    {
+        new[]
+        {
+            "After getting the blessing of the Creator Mother, the human to be god started the search for the Thunder Serpent.",
+            "It was the hero's will and objective to stop the Eternal Rain and save humanity.",
+            "To do that he had to slay the monster and take his place as the God of Tempest.",
+            "Armed only with a shield and the divine crown, the human started the walk towards Mount Chaac.",
+            "The climb was treacherous, for the rain that hit the hero's face also hit the earth turning it into mud and making it easy to lose balance.",
+            "With the whole body covered in brown mud, the human reached the temple on the top of the mountain."
+        },
+        new[]
+        {
+            "The place was silent, the air still and the darkness too deep to see anything.",
+            "Remembering the blessing that the Creator Mother had given, the human plucked one of the four feathers from the crown and raised it in the air.",
+            "A divine light came from it, illuminating bit by bit the gigantic room.",
+            "The human could see it now.\nThe Beast was as big as the King's Castle.",
+            "When the Serpent realized it could be seen, it did not hesitate to launch a thunderbolt towards the human.",
+            "The bolt hit the shield, and set it aflame."
+        },
+        new[]
+        {
+            "After throwing the shield to the side, the human realized that the monster followed the flame with its eyes, hypnotized.",
+            "It was the time to strike. The human grabbed the serpent's tail and smacked its head against a wall.",
+            "The fight was won at that moment. After hitting the creature's head enough times, it stopped moving.",
+            "The human, victorious, transformed the body of the serpent into a spear.",
+            "Upon returning, everyone celebrated the human's new place as the new God of Tempest."
+        }
+    };
     
     public override void Interact()
     {
         controller.player.canMove = false;
-        // dayRead equals today once a reading has begun today, so a second reading on the same day
-        // is refused.
-        if(dayRead == controller.day)
+        // Once every chapter has been read the shelf is spent, whatever the day. Otherwise dayRead
+        // equals today once a reading has begun today, so a second reading on the same day is
+        // refused.
+        if (timesRead >= chapters.Length)
         {
-            if (dayRead == 3)
-            {
-                controller.centerText.text = "There's nothing else to read.";
-            }
-            else
-            {
-                controller.centerText.text = "You don't feel like reading anymore, maybe tomorrow.";
-            }          
+            controller.centerText.text = "There's nothing else to read.";
+            // The key check in Update clears this text and restores movement.
+            canQuitText = true;
+        }
+        else if(dayRead == controller.day)
+        {
+            controller.centerText.text = "You don't feel like reading anymore, maybe tomorrow.";
             // The key check in Update clears this text and restores movement.
             canQuitText = true;
         } else
@@ -79,192 +111,45 @@
                     timesRead ++;
                 }
 
-                // The part checks run in order within one frame. Starting a passage clears
-                // canContinueText, so the next passage cannot also start in that same frame.
-                if(timesRead == 1)
+                // timesRead picks the chapter row and part the passage within it. Out-of-range
+                // values type nothing.
+                if (timesRead >= 1 && timesRead <= chapters.Length)
                 {
-                   
-                    // The first passage starts without a key press. canQuitText is cleared so the
-                    // key check above does not blank the text mid-reading.
-                    if (part == 1 && canContinueText)
+                    string[] passages = chapters[timesRead - 1];
+
+                    // Starting a passage clears canContinueText, so only one passage can start per
+                    // frame. Presses made while a passage is still typing are ignored, because
+                    // canContinueText stays false until its callback.
+                    if (canContinueText && part >= 1 && part <= passages.Length)
                     {
-                        canQuitText = false;
-                        canContinueText = false;
-                        // The callback fires when typing ends. Advancing part only there means the
-                        // next passage needs both finished typing and a fresh Space or Z press.
-                        controller.TypeWrite("After getting the blessing of the Creator Mother, the human to be god started the search for the Thunder Serpent.", controller.centerText,
-                            () => {part++; canContinueText = true; });
-                    }
+                        // The first passage starts without a key press; every later one waits for
+                        // a fresh Space or Z press.
+                        bool firstPassage = part == 1;
+                        if (firstPassage || Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Space))
+                        {
+                            // canQuitText is cleared so the key check above does not blank the
+                            // text mid-reading.
+                            if (firstPassage)
+                            {
+                                canQuitText = false;
+                            }
+                            canContinueText = false;
 
-                    if(part == 2 && canContinueText)
-                    {
-                        // Presses made while a passage is still typing are ignored, because
-                        // canContinueText stays false until its callback.
-                        if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Space))
-                        {
-                            canContinueText = false;
-                            controller.TypeWrite("It was the hero's will and objective to stop the Eternal Rain and save humanity.", controller.centerText,
-                                () => { part++; canContinueText = true; });
-                        }
-                            
-                    }
-
-                    if(part == 3 && canContinueText)
-                    {
-                        if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Space))
-                        {
-                            canContinueText = false;
-                            controller.TypeWrite("To do that he had to slay the monster and take his place as the God of Tempest.", controller.centerText,
-                                () => { part++; canContinueText = true; });
-                        }
-                    }
-
-                    if (part == 4 && canContinueText)
-                    {
-                        if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Space))
-                        {
-                            canContinueText = false;
-                            controller.TypeWrite("Armed only with a shield and the divine crown, the human started the walk towards Mount Chaac.", controller.centerText,
-                                () => { part++; canContinueText = true; });
-                        }
-                    }
-
-                    if (part == 5 && canContinueText)
-                    {
-                        if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Space))
-                        {
-                            canContinueText = false;
-                            controller.TypeWrite("The climb was treacherous, for the rain that hit the hero's face also hit the earth turning it into mud and making it easy to lose balance.", controller.centerText,
-                                () => { part++; canContinueText = true; });
-                        }
-                    }
-
-                    if (part == 6 && canContinueText)
-                    {
-                        if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Space))
-                        {
-                            canContinueText = false;
-                            // As the chapter's last passage, it resets part for the next chapter
-                            // and stops this block. It then leaves the final key press to the quit
-                            // check, which clears the text and restores movement.
-                            controller.TypeWrite("With the whole body covered in brown mud, the human reached the temple on the top of the mountain.", controller.centerText,
-                                () => { part = 1; canContinueText = true; canQuitText = true; hasInteracted = false; });
-                        }
-                    }
-                }
-
-                if(timesRead == 2)
-                {
-                    if (part == 1 && canContinueText)
-                    {
-                        canQuitText = false;
-                        canContinueText = false;
-                        controller.TypeWrite("The place was silent, the air still and the darkness too deep to see anything.", controller.centerText,
-                            () => { part++; canContinueText = true; });
-                    }
-
-                    if (part == 2 && canContinueText)
-                    {
-                        if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Space))
-                        {
-                            canContinueText = false;
-                            controller.TypeWrite("Remembering the blessing that the Creator Mother had given, the human plucked one of the four feathers from the crown and raised it in the air.", controller.centerText,
-                                () => { part++; canContinueText = true; });
-                        }
-                            
-                    }
-
-                    if (part == 3 && canContinueText)
-                    {
-                        if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Space))
-                        {
-                            canContinueText = false;
-                            controller.TypeWrite("A divine light came from it, illuminating bit by bit the gigantic room.", controller.centerText,
-                                () => { part++; canContinueText = true; });
-                        }
-                            
-                    }
-
-                    if (part == 4 && canContinueText)
-                    {
-                        if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Space))
-                        {
-                            canContinueText = false;
-                            controller.TypeWrite("The human could see it now.\nThe Beast was as big as the King's Castle.", controller.centerText,
-                                () => { part++; canContinueText = true; });
-                        }
-                    }
-
-                    if (part == 5 && canContinueText)
-                    {
-                        if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Space))
-                        {
-                            canContinueText = false;
-                            controller.TypeWrite("When the Serpent realized it could be seen, it did not hesitate to launch a thunderbolt towards the human.", controller.centerText,
-                                () => { part++; canContinueText = true; });
-                        }
-                    }
-
-                    if (part == 6 && canContinueText)
-                    {
-                        if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Space))
-                        {
-                            canContinueText = false;
-                            controller.TypeWrite("The bolt hit the shield, and set it aflame.", controller.centerText,
-                                () => { part = 1; canContinueText = true; hasInteracted = false; canQuitText = true; });
-                        }
-                    }
-                }
-                
-                // This chapter has five passages, so its closing callback sits on part 5.
-                if(timesRead == 3)
-                {
-                   
-                    if (part == 1 && canContinueText)
-                    {
-                        canQuitText = false;
-                        canContinueText = false;
-                        controller.TypeWrite("After throwing the shield to the side, the human realized that the monster followed the flame with its eyes, hypnotized.", controller.centerText,
-                            () => { part++; canContinueText = true; });
-                    }
-
-                    if (part == 2 && canContinueText)
-                    {
-                        if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Space))
-                        {
-                            canContinueText = false;
-                            controller.TypeWrite("It was the time to strike. The human grabbed the serpent's tail and smacked its head against a wall.", controller.centerText,
-                                () => { part++; canContinueText = true; });
-                        }
-                    }
-
-                    if (part == 3 && canContinueText)
-                    {
-                        if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Space))
-                        {
-                            canContinueText = false;
-                            controller.TypeWrite("The fight was won at that moment. After hitting the creature's head enough times, it stopped moving.", controller.centerText,
-                                () => { part++; canContinueText = true; });
-                        }
-                    }
-
-                    if (part == 4 && canContinueText)
-                    {
-                        if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Space))
-                        {
-                            canContinueText = false;
-                            controller.TypeWrite("The human, victorious, transformed the body of the serpent into a spear.", controller.centerText,
-                                () => { part++; canContinueText = true; });
-                        }
-                    }
-
-                    if (part == 5 && canContinueText)
-                    {
-                        if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Space))
-                        {
-                            canContinueText = false;
-                            controller.TypeWrite("Upon returning, everyone celebrated the human's new place as the new God of Tempest.", controller.centerText,
-                                () => { part = 1; canContinueText = true; hasInteracted = false; canQuitText = true; });
+                            // The callback fires when typing ends. Advancing part only there means
+                            // the next passage needs both finished typing and a fresh Space or Z
+                            // press. The chapter's last passage instead resets part for the next
+                            // chapter and stops this block. It then leaves the final key press to
+                            // the quit check, which clears the text and restores movement.
+                            if (part == passages.Length)
+                            {
+                                controller.TypeWrite(passages[part - 1], controller.centerText,
+                                    () => { part = 1; canContinueText = true; canQuitText = true; hasInteracted = false; });
+                            }
+                            else
+                            {
+                                controller.TypeWrite(passages[part - 1], controller.centerText,
+                                    () => { part++; canContinueText = true; });
+                            }
                         }
                     }
                 }
